The failure screen tells the player very little. It prints the remaining share of enemies as a raw number, so a loss with a third left reads like 33.33333, and the message is the same red whether the level was nearly won or hardly started. Nothing shows whether this try went better than the previous ones.

Please show a whole percentage, let the message's colour reflect how close the player came, and list the last few results on the same level, standing out when the newest is the closest. Random levels show no such list. Saved data must stay as it is.

On entering this state, the code takes one minus EatenPercentDefeat, multiplies it by 100, turns the float straight into text and puts that into the localized "Fail" message. The mesh was given Color.red and a scale of 1.8 in the constructor, and the call in Enter passes only the mesh and the new text, so the message presumably stays red for every result. The failure screen is where the player decides whether to try again, and it gives hardly any reason to.

The raw float is the most visible fault. An EatenPercentDefeat of 0.75 gives exactly 25 and reads well, which is the case the comment mentions. If two thirds have been eaten, the product is a little over 33.3333 and the message carries a string like 33.33333. Most enemy counts do not divide into neat hundredths, so I expect the long form to be common rather than rare.

The second gap is progress. Enter already counts failures of non-random levels in a saved value, but that number says how often the player lost, not how well each try went. The percentage itself is written into the message and then dropped. A player going from 62 to 41 to 25 is clearly improving, yet each screen stands alone.

I start with the number. GetRemainingPercent keeps the same formula and rounds it with Mathf.RoundToInt. Rounding up looks tempting because it never reports zero while something is left, but float error spoils it: one minus 0.9 in single precision is slightly above a tenth, so a ceiling would report 11 where 10 is meant. Rounding to nearest avoids that, and a small rule handles the low end: if the unrounded value is above zero, the result is at least 1. A tiny remainder therefore shows as 1 and never as 0, which would look like a win reported as a loss.

For the colour I interpolate between Color.yellow and Color.red, using the whole percentage divided by 50. Color.Lerp clamps its factor, so 50 or more left stays plain red as now, 25 left sits halfway, and 1 left is almost yellow. I prefer a continuous tint to two or three bands, because a band edge would make 24 and 26 look very different for no good reason. The wording comes from the same localized string as before.

Setting the colour on each entry means using the longer SetupTk2dTextMesh call that the constructor already uses, with the same anchor and word wrap. Scale 1.8 would then stand in two places, so it becomes the constant c_FailMessageScale. The constructor still starts the message in red, and Enter replaces that with the computed tint as soon as the screen opens.

The progress line is a second text mesh on the same parent, centred at x 512 and 110 units away from the message in y. It holds the latest results for the level, oldest first, with the current one last. I keep it to percentages only, because a caption such as "best" would need a new localized entry in every language, and I can't add those from this class. Digits and a percent sign need no translation, and they read naturally beneath a message that already talks about a percentage.

The results live in a dictionary on the state object, keyed by the same level number that goes into the save key. Saving them looks like the obvious alternative, given that the attempt counter is right there, but it would put new keys into the player's save and raise the question of what the save manager returns for a key it has never held. The comparison matters most during a run of retries, so memory for the session is enough. GameManager hands one new EndLevelFailState to its state machine and InGameState asks for the state by type, so the same object is probably reused from failure to failure; that is worth confirming, since the list depends on it.

Each list holds at most four results. When a fifth arrives, the oldest is dropped before anything is drawn, so the line can't grow without limit and memory stays at four integers per level played. Four should be enough to show a trend while leaving a fair chance that the line fits on one row. The width behind c_TextWordWrap still has to be checked against four entries of "100%".

A level's first failure draws no list, because it would only repeat the number in the message above. From the second failure on, the line appears: green if the newest result is strictly lower than every other result in it, white otherwise. Equalling an earlier result is not an improvement, so a tie stays white. The comparison deliberately covers only the results on display, so the player can see from the line itself why it is green.

Take one level with 62, 41 and 25 left on successive tries. Today the three screens show those numbers separately, if the floats happen to be that tidy. With the new code the third screen shows "62%   41%   25%" in green and a message halfway between yellow and red. A fourth try ending at 30 adds "30%" at the end and turns the line white, since 25 is lower. A fifth at 20 drops the 62, leaving 41, 25, 30 and 20, and the line is green again.

Random levels need their own branch. The existing condition leaves them out of the attempt counter, and their results shouldn't be compared either, since consecutive random levels are probably not the same challenge. The object may well outlive one failure, so doing nothing there could leave the previous level's line on screen. The new else branch therefore clears the text. The message itself still gets its rounding and tint for random levels, because those depend only on the current result.

The attempt counter keeps its key, its type and its increment, and the list is updated right after it is stored. The class name and its parameterless constructor also stay, which matters because EndLevelState tests for this type when choosing the progression status and GameManager constructs it directly. The only new import is System.Collections.Generic. The header comment now mentions the tint and the recent results so that it still describes the screen.

A test should pin the number first: 0.75 eaten gives 25, two thirds gives 33, 0.9 gives 10, 0.999 gives 1 and a full 1 gives 0. For the list, it should cover a first failure with no line, a tie staying white, the fifth result pushing out the first, two levels keeping separate lists, and a random level clearing a line left by a normal one. The layout needs a look on a device: I assume y grows upwards, so that 374 lies below 484, and that the font has a percent sign. If either is wrong, it is a matter of one constant or one character.

@@ -1,11 +1,13 @@
 /*
- * Shows the failure screen with the percentage of enemies left, counts failed attempts per level,
+ * Shows the failure screen with the whole percentage of enemies left, tinted by how close the player
+ * came, and the last few results on the same level underneath. Counts failed attempts per level,
  * and offers a retry. Retry goes through an ad choice. When the credit cap is not reached and a
  * rewarded video is ready, or in the editor, a yes/no popup offers the video: Yes leads to the
  * upgrades tree after the ad, and No restarts the level. Otherwise the base class's periodic image
  * ad logic runs.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,13 +19,33 @@
 {
     private static readonly Vector3 c_FailMessagePos = new Vector3(512f, 484f, c_PosZ);
     /// <summary>
+    /// Centred under the fail message.
+    /// </summary>
+    private static readonly Vector3 c_ResultsPos = new Vector3(512f, 374f, c_PosZ);
+    /// <summary>
     /// Mirrors the back button horizontally: 1024 - 294 gives an x of 730 at the same height.
     /// </summary>
     private static readonly Vector3 c_FailButtonPos = new Vector3(1024f - c_BackToMainMenuPos.x, c_BackToMainMenuPos.y, c_PosZ);
     private const float c_ButtonThreshold = 350f;
+    private const float c_FailMessageScale = 1.8f;
+    private const float c_ResultsScale = 1.1f;
+    private const string c_ResultsSeparator = "   ";
+    /// <summary>
+    /// How many failures of one level are remembered and shown, the current one included.
+    /// </summary>
+    private const int c_MaxShownResults = 4;
+    /// <summary>
+    /// From this remaining percentage upwards the fail message is plain red.
+    /// </summary>
+    private const float c_FarResultPercent = 50f;
 
     private readonly MenuElement<VisualMenuElementText> m_RetryButton;
     private readonly tk2dTextMesh m_FailTextMesh;
+    private readonly tk2dTextMesh m_ResultsTextMesh;
+    /// <summary>
+    /// Remaining percentages of the latest failures, oldest first, by level number. Never saved.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> m_RecentResults = new Dictionary<int, List<int>>();
 
     public EndLevelFailState()
     {
@@ -33,7 +55,11 @@
         string text = Localization.GetLocalizedText("Fail");
 
         m_FailTextMesh = tk2dExtension.InstantiateTk2dTextMesh(text, parent, c_FailMessagePos);
-        tk2dExtension.SetupTk2dTextMesh(m_FailTextMesh, text, Color.red, 1.8f, TextAnchor.MiddleCenter, c_TextWordWrap);
+        tk2dExtension.SetupTk2dTextMesh(m_FailTextMesh, text, Color.red, c_FailMessageScale, TextAnchor.MiddleCenter, c_TextWordWrap);
+
+        // Recent results, filled on Enter
+        m_ResultsTextMesh = tk2dExtension.InstantiateTk2dTextMesh(string.Empty, parent, c_ResultsPos);
+        SetResultsText(string.Empty, Color.white);
 
         // Retry Button
         m_RetryButton = CreateMenuElement("RetryZone", c_FailButtonPos, Color.white, 1.4f, 0f, c_ButtonThreshold, OnButtonPressed);
@@ -46,9 +72,11 @@
         base.Enter();
 
         Level level = m_Owner.CurrentLevel;
-        // Share not yet eaten: an EatenPercentDefeat of 0.75 gives 25.
-        float enemiesPercent = (1 - level.EatenPercentDefeat) * 100;
-        tk2dExtension.SetupTk2dTextMesh(m_FailTextMesh, string.Format(Localization.GetLocalizedText("Fail"), enemiesPercent.ToString()));
+        int enemiesPercent = GetRemainingPercent(level);
+        string message = string.Format(Localization.GetLocalizedText("Fail"), enemiesPercent.ToString());
+        // The fewer enemies are left, the further the message moves from red to yellow.
+        Color messageColor = Color.Lerp(Color.yellow, Color.red, enemiesPercent / c_FarResultPercent);
+        tk2dExtension.SetupTk2dTextMesh(m_FailTextMesh, message, messageColor, c_FailMessageScale, TextAnchor.MiddleCenter, c_TextWordWrap);
 
         // Increments attempt
         if (!m_Owner.UseRandomLevel)
@@ -61,6 +89,13 @@
             // Assumes the stored value is a boxed short.
             short attempt = (short)saveManager.GetValue(saveKey);
             saveManager.SetValue(saveKey, ++attempt);
+
+            ShowRecentResults(levelId, enemiesPercent);
+        }
+        else
+        {
+            // Results of random levels are not comparable. Clear what an earlier level left.
+            SetResultsText(string.Empty, Color.white);
         }
     }
 
@@ -109,6 +144,63 @@
         base.AskForAdState(yesAction, noAction);
     }
 
+    /// <summary>
+    /// Share not yet eaten, as a whole percentage: an EatenPercentDefeat of 0.75 gives 25.
+    /// Gives at least 1 as long as anything is left.
+    /// </summary>
+    private static int GetRemainingPercent(Level level)
+    {
+        float percent = (1 - level.EatenPercentDefeat) * 100;
+        int rounded = Mathf.RoundToInt(percent);
+        return percent > 0f ? Mathf.Max(1, rounded) : rounded;
+    }
+
+    /// <summary>
+    /// Remembers the result and shows the latest ones of the level, oldest first. The line is green
+    /// when the new result is lower than every other one shown.
+    /// </summary>
+    private void ShowRecentResults(int levelId, int enemiesPercent)
+    {
+        List<int> results;
+        if (!m_RecentResults.TryGetValue(levelId, out results))
+        {
+            results = new List<int>();
+            m_RecentResults.Add(levelId, results);
+        }
+
+        results.Add(enemiesPercent);
+        if (results.Count > c_MaxShownResults)
+        {
+            results.RemoveAt(0);
+        }
+
+        if (results.Count < 2)
+        {
+            // A first failure would only repeat the number of the fail message.
+            SetResultsText(string.Empty, Color.white);
+            return;
+        }
+
+        bool isClosest = true;
+        string[] labels = new string[results.Count];
+        for (int i = 0; i < results.Count; ++i)
+        {
+            labels[i] = results[i].ToString() + "%";
+            // The last entry is the new result itself.
+            if (i < results.Count - 1 && results[i] <= enemiesPercent)
+            {
+                isClosest = false;
+            }
+        }
+
+        SetResultsText(string.Join(c_ResultsSeparator, labels), isClosest ? Color.green : Color.white);
+    }
+
+    private void SetResultsText(string text, Color color)
+    {
+        tk2dExtension.SetupTk2dTextMesh(m_ResultsTextMesh, text, color, c_ResultsScale, TextAnchor.MiddleCenter, c_TextWordWrap);
+    }
+
     private void ActivateScreen(bool b)
     {
         m_RetryButton.Activate(b);
